When an update stops partway, half-written ".part" files stay behind. This happens on cancellation, a hash mismatch, exhausted retries, or a failed launcher download. They sit in the game folder or next to the launcher and waste disk space. Any failed or cancelled update should leave no partial download behind.

In Run, each file is streamed into local + ".part", hashed, then moved over the original. The only code that deletes the partial file is the retry catch. Its filter is attempt < 6, !c.IsCancellationRequested and IsTransient(ex). Any exception that fails that filter propagates with the ".part" still on disk. That covers the InvalidDataException on a hash mismatch, a cancellation, and the sixth failed attempt. UpdateSelf has the same gap. A failure in CopyToAsync leaves self + ".part" next to the running launcher. The file is only deleted in the later hash-mismatch branch. For example, cancelling 40 MB into a 100 MB file leaves a 40 MB ".part" today. A file whose server copy fails the SHA-256 check leaves a full-size one.

For Run, I keep the transient catch as it is, because it also rolls back done and backs off. I add a second, unfiltered catch after it that deletes the part and rethrows. C# tries catch clauses in order, so anything the filter rejects falls through to it. The OperationCanceledException from Task.Delay is thrown inside the first catch and does not reach the second. By then the part is already deleted, so that is fine. For UpdateSelf, I turn the using (resp) block into a try block with using declarations. This keeps the inner lines at their current indentation instead of re-nesting them, and adds a catch that deletes and rethrows.

The ordering matters on Windows. Using declarations are disposed when control leaves the try block, before the catch body runs. So dst has released its handle by the time File.Delete(part) runs. The delete is wrapped in its own empty try/catch so the original exception always surfaces. Exception types and messages seen by callers are unchanged. A cancelled Run still throws OperationCanceledException and a bad hash still throws InvalidDataException. The existing mismatch branch in UpdateSelf keeps its own delete, so the verification path is unaffected.

Tests should pin two cases. A manifest whose file hash never matches the served bytes should make Run throw InvalidDataException and leave no ".part" in the game folder. A token cancelled during a download should leave the folder without partial files too.

@@ -97,12 +97,20 @@
         var part = self + ".part";
         // The launcher path is escaped as one segment, unlike game files in Run, which escape each
         // segment separately.
-        using (var resp = await http.GetAsync(baseUrl + "/launcher/files/" + Uri.EscapeDataString(m.launcher.path), HttpCompletionOption.ResponseHeadersRead, ct))
-        {
+        try
+        {
+            using var resp = await http.GetAsync(baseUrl + "/launcher/files/" + Uri.EscapeDataString(m.launcher.path), HttpCompletionOption.ResponseHeadersRead, ct);
             resp.EnsureSuccessStatusCode();
             await using var src = await resp.Content.ReadAsStreamAsync(ct);
             await using var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, useAsync: true);
             await src.CopyToAsync(dst, ct);
+        }
+        catch
+        {
+            // The streams are disposed on leaving the try block, so the half-written launcher can
+            // be removed before the failure propagates.
+            try { File.Delete(part); } catch { }
+            throw;
         }
         // Verification happens before any rename, so a bad download leaves the running executable
         // untouched.
@@ -213,6 +221,13 @@
                     // seconds.
                     await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, 1 << attempt)), c);
                 }
+                catch
+                {
+                    // Failures that end the run (hash mismatch, cancellation, retries exhausted)
+                    // still remove the .part so no partial download is left in the game folder.
+                    try { File.Delete(part); } catch { }
+                    throw;
+                }
             }
         });
         return downloads.Count;
